Callers that remove named Skype policies have to pick one of nine separate remove operations themselves. Code holding a policy's kind as a value, such as a screen listing mixed policies or a clean-up run, must therefore carry its own nine-way branch, and a slip there deletes the wrong kind of policy.

Please let callers remove a policy by giving its kind, its name and the server settings, and get back the same status as today. A kind that is unset or unknown must be rejected without removing anything. Existing endpoint implementations and callers must keep compiling and behaving as they do.

The comment above the policy members already states the pattern I care about: nine policy kinds, each with a remove operation that takes the server settings plus the policy name string, and every change returns a `StatusPDto`. So nine members have the same shape and differ only in their method name. The kind of policy exists in the contract as part of an identifier and nowhere as a value.

That is comfortable when the caller knows the kind at the time of writing. It is awkward when the kind arrives as data, for instance from a selected row in a mixed list. Such a caller has to invent its own representation of the kind and its own branch over nine methods. Because all nine signatures match, the compiler has nothing to say if the location branch calls the voice method, and the result is a deletion of the wrong sort of policy.

What is missing is a type for the kind and one place that maps it to the right member. I add an enum, `SkypePolicyKind`, with one value per kind named in that comment, and a `RemovePolicy` operation that takes the server settings, the kind and the name. It returns whatever `StatusPDto` the specific member returns, untouched, so a caller handles the outcome exactly as it would after a direct call.

The obvious home would be another member on `ISkypeEndpoint`, but that forces every implementer to supply it. `WinSkypeEndpoint` implements this interface, and it would stop compiling until it gained the method. A default body inside the interface avoids that only with a recent language version and a runtime that supports it, and I have no basis for assuming either here. An extension method on `ISkypeEndpoint` works for any implementer as it stands, and it needs nothing beyond the public contract, since the mapping is pure dispatch.

I limit this to removal on purpose. Add and update take a policy PDto whose type differs per kind, so a single entry point would have to accept `object` and cast, trading a compile-time check for a runtime failure. The reads return a different list PDto per kind and have the same trouble on the way out. Removal is the one operation where all nine kinds share both their inputs and their result, so it folds together without losing type safety.

Since the operation deletes things, the numbering of the enum matters. If `DialPlan` had the implicit value 0, a field nobody had assigned would silently mean "dial plan", and a forgotten assignment would remove a dial plan policy that happened to share the name. I therefore start at `DialPlan = 1`, which leaves 0 without a meaning. The remaining values follow in the order the comment lists them, ending with `Voice` at 9.

Anything outside those values falls to the `default` branch, which throws an `ArgumentOutOfRangeException` naming the `kind` argument and carrying the offending value. I prefer that to returning a `StatusPDto` of my own making: a bad kind is a programming error and not an answer from the server, and nothing in these lines tells me how a failed status should be filled in. The throw happens before any endpoint member is called, so nothing is removed.

Take a caller holding the kind PIN and the name "Branch-PIN". Under the present contract it has to reach `RemovePinPolicy(settings, "Branch-PIN")` through a branch of its own. With the new operation it calls `endpoint.RemovePolicy(settings, SkypePolicyKind.Pin, "Branch-PIN")`, the switch selects the `Pin` case, and the same `RemovePinPolicy` call is made with the same two arguments. If the kind was never set, the value is 0, no case matches, and the caller gets the exception. The name is passed through as given, so an empty or null one meets whatever handling the specific member has.

Two neighbours look like candidates and are not. PSTN usage has only a read, with no remove member, so a value for it would have nothing to call. Meeting configurations follow the policy pattern in most respects, but their removal is keyed by a site name; folding them in would make the `name` argument mean a policy for nine kinds and a site for a tenth. I leave both out and say so in their comments, because a reader who meets the enum will probably wonder about exactly these two.

The comment over the policy members also needs a sentence. It is where someone adding a tenth kind would look, and nothing in the compiler would remind them that the enum and the switch need a matching entry. The opening description covers only the interface, so it should mention that a kind enum and an extension live beside it. Keeping them next to the contract is deliberate: the mapping is only correct relative to those nine members, and sharing the namespace means code that already imports it for `ISkypeEndpoint` finds the extension without another import.

Existing code is unaffected. No interface member changes its name, signature or position, so the public methods on `WinSkypeEndpoint` continue to satisfy the contract, and direct calls to the specific remove methods bind as before. The extension adds no connection handling either; the endpoint probably has to be connected first, just as for a direct call, and that responsibility stays with the caller.

A test should use a recording fake of `ISkypeEndpoint` and go through all nine kinds, checking that exactly one member is called, that it is the one for that kind, that the settings and name arrive unchanged, and that the returned `StatusPDto` is the very instance the fake produced. That is the check that catches a crossed pair. A second test should pass 0 and 10, expect `ArgumentOutOfRangeException` with the parameter name `kind`, and confirm that the fake recorded no call.

@@ -5,6 +5,8 @@
  * policies and meeting configurations. Up to GetSipDomainUsers, each member after ConnectTo takes
  * a single PDto; later members mostly pass a SkypeServerSettingsPDto alongside a PDto or a name
  * string. Changes mostly return StatusPDto, while reads return list or settings PDtos.
+ * Beside the contract stand SkypePolicyKind, which names the nine policy kinds as values, and the
+ * RemovePolicy extension, which removes a named policy of the kind it is given.
  */
 using System;
 using BRARENEX.Common.Provisioning.Dtos;
@@ -12,6 +14,23 @@
 
 namespace BRARENEX.Provisioning.Endpoints.Interfaces
 {
+    /// <summary>
+    /// The policy kinds that ISkypeEndpoint can add, update and remove by name. Numbering starts at
+    /// 1 so that an unset value names no kind and cannot lead to a removal.
+    /// </summary>
+    public enum SkypePolicyKind
+    {
+        DialPlan = 1,
+        Mobility = 2,
+        Conferencing = 3,
+        PersistentChat = 4,
+        Archiving = 5,
+        Pin = 6,
+        Location = 7,
+        ExternalAccess = 8,
+        Voice = 9
+    }
+
     public interface ISkypeEndpoint : IDisposable
     {
         /// <summary>
@@ -133,6 +152,8 @@
         /// location, external access and voice, each have a GetAll read of the whole list, Add and
         /// Update taking server settings plus the policy PDto, and a Remove taking server settings
         /// plus the policy name string, with every change returning StatusPDto.
+        /// SkypePolicyKind has one value per kind, and the RemovePolicy extension maps that value
+        /// to the matching Remove member; a further kind needs an entry in both.
         /// </summary>
         DialPlanPolicyListPDto GetAllDialPlanPolicies(SkypeServerSettingsPDto settingsPDto);
         StatusPDto AddDialPlanPolicy(SkypeServerSettingsPDto settingsPDto, DialPlanPolicyPDto inputPDto);
@@ -182,7 +203,8 @@
         StatusPDto RemovePinPolicy(SkypeServerSettingsPDto skypeSettingsPDto, string name);
 
         /// <summary>
-        /// PSTN usage has only this read, with no add, update or remove member.
+        /// PSTN usage has only this read, with no add, update or remove member, and therefore no
+        /// SkypePolicyKind value.
         /// </summary>
         PstnUsageListPDto GetPstnUsage(SkypeServerSettingsPDto skypeSettingsPDto);
 
@@ -206,7 +228,8 @@
 
         /// <summary>
         /// Meeting configurations follow the policy pattern, except that removal is keyed by a site
-        /// name string and the read is GetMeetingConfigurations.
+        /// name string and the read is GetMeetingConfigurations. Being keyed by site, they are not
+        /// a SkypePolicyKind and cannot be removed through RemovePolicy.
         /// </summary>
         StatusPDto AddMeetingConfiguration(SkypeServerSettingsPDto skypeSettingsPDto, MeetingConfigurationPDto inputPDto);
 
@@ -229,4 +252,45 @@
         StatusPDto UpdateWorkflowWelcomeMessageSettings(WelcomeMessageSettingsPDto workflow);
         WelcomeMessageSettingsPDto GetWorkflowWelcomeMessageSettings(WelcomeMessageSettingsPDto workflow);
     }
+
+    /// <summary>
+    /// Operations built only on the members of ISkypeEndpoint, so every implementation has them
+    /// without further code.
+    /// </summary>
+    public static class SkypeEndpointExtensions
+    {
+        /// <summary>
+        /// Removes the named policy of the given kind through the Remove member for that kind and
+        /// returns the StatusPDto of that member unchanged.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a defined SkypePolicyKind value; nothing is removed.
+        /// </exception>
+        public static StatusPDto RemovePolicy(this ISkypeEndpoint endpoint, SkypeServerSettingsPDto skypeSettingsPDto, SkypePolicyKind kind, string name)
+        {
+            switch (kind)
+            {
+                case SkypePolicyKind.DialPlan:
+                    return endpoint.RemoveDialPlanPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.Mobility:
+                    return endpoint.RemoveMobilityPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.Conferencing:
+                    return endpoint.RemoveConferencingPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.PersistentChat:
+                    return endpoint.RemovePersistentChatPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.Archiving:
+                    return endpoint.RemoveArchivingPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.Pin:
+                    return endpoint.RemovePinPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.Location:
+                    return endpoint.RemoveLocationPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.ExternalAccess:
+                    return endpoint.RemoveExternalAccessPolicy(skypeSettingsPDto, name);
+                case SkypePolicyKind.Voice:
+                    return endpoint.RemoveVoicePolicy(skypeSettingsPDto, name);
+                default:
+                    throw new ArgumentOutOfRangeException("kind", kind, "Unknown Skype policy kind.");
+            }
+        }
+    }
 }
